A periodic energy buff has no bound on what it gives in total. Each period applies the base value times the stack count, so a long buff or a high stack keeps adding or draining energy until the buff ends. Designers need an optional ceiling on the total energy one buff element may change over its life, working the same for restoring and draining. The change that would cross the ceiling should be cut to what is left, the floating text should show that amount, and nothing should follow. Buffs set up without a ceiling must behave exactly as today.

The amount for one application is `mEnergyModifyBase * mParent.mCurrentStack`, computed fresh each time `ModifyEnergy` runs. Nothing in the element remembers what earlier applications came to. The constructor takes a base, an interval and two flags, and none of them says how much the element may change in all. The total is therefore whatever the number of periods and the stack count multiply out to.

That makes a buff hard to balance once stacks are involved. With base 5 and stack 3 each period is worth 15, as the example comment in `ModifyEnergy` says, and four periods come to 60. At stack 1 the same four periods come to 20. A designer who wants at most 40 in total can only lower the base or lengthen the interval, and either one also weakens the low-stack case that needed no bound.

I want the ceiling to be a separate value on the element, measured against the amount after the stack is applied. Limiting the number of periods looks simpler, but it doesn't solve the problem, because each period still grows with the stack. Clamping `mCurrentStack` is wrong too: it belongs to the parent, and other elements of the same buff probably read it.

The value arrives as a last constructor parameter, `totalEnergyLimit`, defaulting to 0, and zero or less means no limit. `Buff.cs` builds this element with six arguments, and that call keeps compiling and gets an unlimited element, as it does now. I prefer the default to a second constructor, since the two would differ by one assignment. Offering the limit in buff data would be a matter for `Buff.cs` and its configuration, and is separate from giving the element the ability.

The bookkeeping needs one more field, `mTotalEnergyUsed`, holding the absolute amount changed so far. `TakeFromTotalLimit` receives the full amount and returns the part that still fits, counting it as used. Without a limit it returns its input straight away and touches nothing, so the unlimited path yields the same float as the plain multiplication. That includes an amount of zero, which still passes through to the routing below it.

Take base 5, stack 3 and a limit of 40. Under the present lines every application is 15, so the fourth brings the total to 60 and later ones keep adding. Under the new lines the first two return 15 each and bring the used amount to 30. The third finds 10 remaining and returns 10, and the fourth stops at the top of `ModifyEnergy`. The text for the third should read +10.0, because everything after the calculation works from the reduced `incEnergy`.

Draining has to work as well, since a negative base is just as valid an argument. I compare with `Mathf.Abs` and put the sign back when cutting. With base -2, stack 2 and a limit of 10, the applications today are -4 every time. With the limit they are -4, -4 and then -2, and then nothing. Comparing the signed amount directly would never reach the limit for a negative base, so the ceiling would silently fail for exactly the buffs that hurt the target.

Float rounding deserves some care. If the used amount were always increased by addition, it could land a hair under the limit and leave a minute remainder, producing one more application and a floating text of practically zero. So when the amount meets or exceeds the remainder, I set `mTotalEnergyUsed` to `mTotalEnergyLimit` itself. The reached test, `mTotalEnergyUsed >= mTotalEnergyLimit`, is then certain to hold. An amount that equals the remainder exactly takes the same path and is returned whole.

The stop belongs in `ModifyEnergy`, ahead of any routing, because every way of applying energy passes through it: on entry, per period, and the last pending period on exit. It has to be an explicit check for the limit being reached. Returning whenever the amount is zero would also change a buff with a zero base and no limit, which goes on to the unit check today. `Update` gets the same test in its interval condition, so a spent element stops running its timer. That is only a saving, and the guard in `ModifyEnergy` is still needed for `Exit`, because one long frame can leave more than an interval on the clock after the limit is used up.

`Clone` must pass the limit on, otherwise a copied element would quietly become unlimited. It should not copy the used amount: a clone gets its own life and its own total, just as it is built without a parent and with its timer at the start. The total therefore belongs to one element instance, and I don't reset it anywhere. If some buff is refreshed by entering the same instance again, the total carries on, and whether that ever happens still has to be checked in the parent.

One consequence is worth accepting knowingly. The limit counts what the element sends, not what the target actually keeps. A player already at full energy probably discards some of it, and that part still uses up the total. Measuring the received amount would mean reading energy back from each kind of target, and those paths differ by unit type. For an instant buff the limit also acts as a plain maximum, so base 50 at stack 1 with a limit of 30 gives 30.

A test should pin down the sequence 15, 15, 10 and then silence for base 5, stack 3 and limit 40, together with its negative counterpart. It should also check that a limit of 0 leaves every application at the full amount, that a stack rising midway is still held to the same total, that a clone starts with the whole limit available, and that `Exit` after the limit is spent applies nothing.

@@ -2,8 +2,10 @@
  * Changes energy by mEnergyModifyBase times the parent's stack count. The target is the player who
  * owns a WuJiang unit, or for other units the MINJIANG skill. The change happens once on Enter
  * when mIntervalTime is 0, and otherwise each time the accumulated Update time passes the
- * interval. Exit applies one last pending period. ModifyEnergy is where the amount is computed and
- * routed.
+ * interval. Exit applies one last pending period. An optional total limit caps how much energy
+ * one element may give or take over its whole life: the change that would cross the limit is cut
+ * down to what is left, and nothing is applied after that. ModifyEnergy is where the amount is
+ * computed and routed.
  */
 using System;
 using NetProto;
@@ -19,19 +21,28 @@
         bool mBeyongdMaxEnergy;
         float mCurrentTime;
         bool mIsShowEnergyPrompt;
+        //累计能量上限(绝对值)，小于等于0表示不限制
+        float mTotalEnergyLimit;
+        //已经累计修改的能量(绝对值)
+        float mTotalEnergyUsed;
 
-        public EnergyModifyBuffElement(Buff parent, Buff_Enum buffType, float energyModifyBase, float intervalTime, bool beyondMaxEnergy, bool isShowEnergyPrompt)
+        // totalEnergyLimit is the most energy this element may give (or take, for a negative base)
+        // over its whole life, written as a positive amount. Zero or less means no limit. It is
+        // compared with the amounts after the stack count is applied, not with the base value.
+        public EnergyModifyBuffElement(Buff parent, Buff_Enum buffType, float energyModifyBase, float intervalTime, bool beyondMaxEnergy, bool isShowEnergyPrompt, float totalEnergyLimit = 0)
            : base(parent, buffType, energyModifyBase)
         {
             mEnergyModifyBase = energyModifyBase;
             mIntervalTime = intervalTime;
             mBeyongdMaxEnergy = beyondMaxEnergy;
             mIsShowEnergyPrompt = isShowEnergyPrompt;
+            mTotalEnergyLimit = totalEnergyLimit;
         }
 
         public override BuffElement Clone()
         {
-            EnergyModifyBuffElement temp = new EnergyModifyBuffElement(null, mBuffType, mEnergyModifyBase, mIntervalTime, mBeyongdMaxEnergy, mIsShowEnergyPrompt);
+            // The limit is copied but the used amount is not: every clone has its own total.
+            EnergyModifyBuffElement temp = new EnergyModifyBuffElement(null, mBuffType, mEnergyModifyBase, mIntervalTime, mBeyongdMaxEnergy, mIsShowEnergyPrompt, mTotalEnergyLimit);
             return temp;
         }
 
@@ -50,12 +61,51 @@
             return true;
         }
 
+        #region 累计能量上限
+        bool HasTotalLimit()
+        {
+            return mTotalEnergyLimit > 0;
+        }
+
+        bool IsTotalLimitReached()
+        {
+            return HasTotalLimit() && mTotalEnergyUsed >= mTotalEnergyLimit;
+        }
+
+        // Returns the part of energy that still fits under the total limit and counts it as used.
+        // The sign is kept, so a draining buff is limited in the same way as a restoring one.
+        float TakeFromTotalLimit(float energy)
+        {
+            if (!HasTotalLimit())
+            {
+                return energy;
+            }
+            float amount = Mathf.Abs(energy);
+            float remaining = mTotalEnergyLimit - mTotalEnergyUsed;
+            if (amount >= remaining)
+            {
+                // Set the total to the limit itself, so that float rounding cannot leave a tiny
+                // remainder behind for one more change.
+                mTotalEnergyUsed = mTotalEnergyLimit;
+                return energy > 0 ? remaining : -remaining;
+            }
+            mTotalEnergyUsed += amount;
+            return energy;
+        }
+        #endregion
+
         #region 恢复玩家或者怪物指挥官能量
         void ModifyEnergy()
         {
+            // Tests the limit and not the amount: a zero amount without a limit still goes on.
+            if (IsTotalLimitReached())
+            {
+                return;
+            }
             // Example: base 5 and stack 3 give 15. If prompts are enabled, the floating text shows
-            // the string-table label followed by +15.0.
-            float incEnergy = mEnergyModifyBase * mParent.mCurrentStack;
+            // the string-table label followed by +15.0. With a total limit of 40 the third change
+            // is cut to 10 and shows +10.0.
+            float incEnergy = TakeFromTotalLimit(mEnergyModifyBase * mParent.mCurrentStack);
             // This GetType is the unit's own method returning the game's UnitType enum. Every
             // other unit type goes to the MINJIANG skill branch.
             if (mParent.mUnit.GetType() == UnitType.UT_WuJiang)
@@ -100,7 +150,9 @@
             switch (mCurState)
             {
                 case BuffElementState.RUNING:
-                    if (mIntervalTime > 0)
+                    // Once the total limit is used up no later period can change anything, so the
+                    // timer stops as well.
+                    if (mIntervalTime > 0 && !IsTotalLimitReached())
                     {
                         // The check runs before deltaTime is added, so at most one application
                         // happens per Update call and leftover time carries over.
@@ -125,7 +177,8 @@
             mCurState = BuffElementState.EXIT;
 
             // Applies a period that already exceeded the interval but was not yet consumed by
-            // Update.
+            // Update. ModifyEnergy holds it to the total limit, so it does nothing when the limit
+            // is already used up.
             if (mIntervalTime > 0)
             {
                 if (mCurrentTime > mIntervalTime)
